The channel prototype builder in the ACP device view repeats itself. The read loop and the write loop each spell out the same object initializer field by field, including the same "use the number only when no code is set" rule for the tag number. The two event masks are also built from near-identical blocks. If a rule changes in one loop and not the other, read and write channels drift apart without anyone noticing. Please consolidate the shared construction so each rule lives in one place. The generated prototypes must stay exactly what they are today.

GetCnlPrototypes loads the device's read and write items and turns each into a CnlPrototype. The read loop and the write loop both use a six-property object initializer: Active, Name, CnlTypeID, TagNum, TagCode and EventMask. The only differences are the values fed in. Reads pass r.Active, r.DisplayName, CnlTypeID.InputOutput, r.TagCode, the running startNum and readMask. Writes pass a constant true, w.DisplayName, CnlTypeID.Output, w.CmdCode, w.CmdNum and writeMask.

The tag-number rule is the same in both loops. The number is used only when the code string is null or empty, and otherwise TagNum is null. Because this rule is written twice as an inline conditional, it is the part most likely to diverge if someone later changes how codes and numbers interact.

The two EventMask blocks share the same problem on a smaller scale. Both set Enabled and Command to true. The read mask also sets StatusChange, and the write mask leaves it at its default, which is false. That is two initializers to express one boolean difference.

I want a single private static factory that takes the varying values and returns the prototype. Its parameters are the active flag, the name, the channel type, the code and the fallback number, and the event mask. The tag-number conditional moves inside it. The code goes into TagCode, and TagNum becomes the number when the code is empty. Both loops then reduce to one call each.

The read loop still sets DataTypeID to Double after creating the prototype and still increments startNum. The write loop adds its prototype as is, leaving DataTypeID unset as it is now. I keep DataTypeID out of the factory on purpose. Only read channels set it, and folding it in as an optional parameter would hide that asymmetry rather than make it explicit.

A second small helper, CreateEventMask(bool statusChange), returns the integer Value of an EventMask with Enabled and Command always on and StatusChange taken from the argument. The read mask becomes CreateEventMask(true) and the write mask CreateEventMask(false). Setting StatusChange to false explicitly matches the current write mask, which simply never touches that property. The existing comment about read channels recording status changes and write channels leaving them out stays accurate, so I keep it above the two calls.

I considered a single loop over a combined sequence of some intermediate shape. The reads and writes come back as two differently typed enumerables, ReadItem and WriteItem, with different property names. Unifying them would need an adapter type or tuples, which costs more than it saves. The per-read DataTypeID assignment and startNum counter would also still have to be special-cased. Two short loops calling one factory keep the intent readable.

I also considered a tuple-returning helper only for TagNum and TagCode. That would remove the duplicated conditional but still leave two long initializers. Moving the whole construction into the factory removes both kinds of repetition.

While here, I normalize the odd spacing in the list declaration to a plain target-typed new() form, matching how the prototypes themselves are created in this method. The list type and contents do not change.

The types need checking. TagNum accepts a nullable int, and inside the factory `string.IsNullOrEmpty(code) ? num : null` is target-typed to int? by the assignment, just as the inline version is today. The number parameter is an int. startNum is an int, and CmdNum is probably an int as well, since it is used directly in the same conditional now. The channel type parameter is an int because CnlTypeID.InputOutput and CnlTypeID.Output are the integer constants already assigned to the CnlTypeID property.

Behavior must be identical. Take read items with tag codes "", "A" and "". Today they produce TagNum 1 with TagCode "", then TagNum null with TagCode "A", then TagNum 3 with TagCode "". The same three calls to the factory, with startNum 1, 2 and 3, produce exactly those values because the counter still advances for every read item. A write item with CmdCode "" and CmdNum 5 gives TagNum 5 before and after. A write item with CmdCode "Reset" gives TagNum null and TagCode "Reset", and it is active in both cases. The order of the output list is unchanged: all reads first, then all writes.

A test should feed a small mixed set of read and write items and compare every property of each produced prototype against the current expectations. Those properties are Active, Name, CnlTypeID, TagNum, TagCode, EventMask and DataTypeID, with DataTypeID staying unset for write channels. The test should also assert that the read and write masks differ only in the status-change bit. Nothing about ShowProperties, GetPollingOptions or the constructor changes, and the DrvAcpView caller that constructs the view is unaffected.

@@ -47,7 +47,7 @@
         AcpConfigService service = new AcpConfigService(AppDirs, LineConfig.CommLineNum, DeviceNum);
         (IEnumerable<ReadItem> reads, IEnumerable<WriteItem> writes) = service.GetDeviceConfig();
 
-        List < CnlPrototype > cnlPrototypes = new List<CnlPrototype>();
+        List<CnlPrototype> cnlPrototypes = new();
 
         // Read tag numbers count up from 1 in item order, and every read item advances the counter
         // even when it has a tag code, e.g. codes "", "A", "" give tag numbers 1, none, 3.
@@ -55,30 +55,14 @@
 
         // Read channels record enabled, status-change and command events, while write channels
         // below leave out status change.
-        int readMask = new EventMask()
-        {
-            Enabled = true,
-            StatusChange = true,
-            Command = true,
-        }.Value;
-        int writeMask = new EventMask()
-        {
-            Enabled = true,
-            Command = true,
-        }.Value;
+        int readMask = CreateEventMask(true);
+        int writeMask = CreateEventMask(false);
 
         // 遍历读取项
         foreach (var r in reads)
         {
-            CnlPrototype readPrototype = new()
-            {
-                Active = r.Active,
-                Name = r.DisplayName,
-                CnlTypeID = CnlTypeID.InputOutput,
-                TagNum = string.IsNullOrEmpty(r.TagCode) ? startNum : null,
-                TagCode = r.TagCode,
-                EventMask = readMask
-            };
+            CnlPrototype readPrototype = CreatePrototype(
+                r.Active, r.DisplayName, CnlTypeID.InputOutput, r.TagCode, startNum, readMask);
             // Every read channel is typed as double, whatever the source item holds.
             readPrototype.DataTypeID = DataTypeID.Double;
             cnlPrototypes.Add(readPrototype);
@@ -90,18 +74,36 @@
         {
             // Write items use CmdNum as the tag number only when no command code is set, and each
             // command channel is created active.
-            CnlPrototype writePrototype = new()
-            {
-                Active = true,
-                Name = w.DisplayName,
-                CnlTypeID = CnlTypeID.Output,
-                TagNum = string.IsNullOrEmpty(w.CmdCode) ? w.CmdNum : null,
-                TagCode = w.CmdCode,
-                EventMask = writeMask
-            };
-            cnlPrototypes.Add(writePrototype);
+            cnlPrototypes.Add(CreatePrototype(
+                true, w.DisplayName, CnlTypeID.Output, w.CmdCode, w.CmdNum, writeMask));
         }
 
         return cnlPrototypes;
     }
+
+    // Builds a channel prototype whose tag number is used only when the code is empty.
+    private static CnlPrototype CreatePrototype(bool active, string name, int cnlTypeID,
+        string code, int num, int eventMask)
+    {
+        return new CnlPrototype
+        {
+            Active = active,
+            Name = name,
+            CnlTypeID = cnlTypeID,
+            TagNum = string.IsNullOrEmpty(code) ? num : null,
+            TagCode = code,
+            EventMask = eventMask
+        };
+    }
+
+    // Builds an event mask with enabled and command events on, and status change as requested.
+    private static int CreateEventMask(bool statusChange)
+    {
+        return new EventMask()
+        {
+            Enabled = true,
+            StatusChange = statusChange,
+            Command = true,
+        }.Value;
+    }
 }
